Grouping symbols always come out in a form that grows with whatever they enclose. The LaTeX export writes them with \left and \right, which LaTeX accepts only in balanced pairs, so a bracket that stands alone, for example in an explanation that talks about the symbol itself, cannot be typeset. The MathML export gives no way to hold a bracket at normal size either. Let a caller ask for a grouping symbol at its fixed, normal size in both exports. Symbols not asked for that way, comparisons between symbols, and operators that do not group must behave as they do today.

The node holds one piece of state of its own, the Operator field, and the comment above it says so: it is set once in the constructor and drives every switch. That means an export can only ever ask which symbol this is. It cannot ask how the symbol is meant to be used, and for grouping symbols that second question matters.

The LaTeX export shows the consequence most clearly. Its comment says that grouping symbols use \left and \right so that LaTeX sizes them to their contents. That is the right default for a fraction inside parentheses. It is wrong for a parenthesis with no partner in the same formula, because \left without a matching \right is an error in LaTeX and not merely an ugly result. It is also unwanted where an author simply prefers brackets that stay at text size.

MathML is milder. The default branch wraps the ToString text in a bare mo element, and a renderer then applies its own operator defaults, which for brackets normally means stretching next to tall content. Nothing breaks, but there is no way to say otherwise. If LaTeX gains a fixed size and MathML does not, the same tree looks different in the two formats, so both need to honour the same choice.

The choice belongs on the node. An argument on ToLatex would not work well: it is an override called through the node tree, so every node type would have to accept and forward something that only this one understands. It would also apply to a whole expression at once, while the need is for one particular bracket. New OperatorType values for fixed brackets would be worse still, since every comparison and every switch over the operator would then have to know two names for the same symbol.

So I add a FixedSize field beside Operator and an optional constructor parameter at the end of the list, defaulting to false. Existing source calls that pass only an operator, or an operator with a step parent and explanation, compile as they are and get the stretching form. The property shortcuts take no arguments, so I also add AsFixedSize, which returns a fixed-size copy. A caller can write OperatorLiteral.LeftParen.AsFixedSize() without spelling out nulls for the step parent and explanation.

Size means nothing for a plus sign. The constructor could throw when asked for a fixed-size plus, but that would force callers who convert a run of mixed symbols to test each one first. I let the constructor combine the request with IsGrouper, so the field can only be true on a grouping symbol. Operator has to be assigned before that call, because IsGrouper reads it. With that rule in one place, the exports only need to look at FixedSize, and asking for a fixed-size plus yields an ordinary plus.

Clone needs care. Today it passes Operator, StepParent and Explanation, which is everything the node knows. Once there is a fourth piece of state, an unchanged Clone would quietly turn a fixed-size bracket back into a stretching one, and the LaTeX error would return only after the tree had been copied. It therefore passes FixedSize as well, and its comment says so.

Equals goes the other way: it should keep ignoring everything but the operator. The MathML parser compares nodes with OperatorLiteral.LeftParen, OperatorLiteral.LeftBracket and similar shortcuts to recognise what it is looking at, and a fixed-size parenthesis is still a parenthesis for that purpose. Since GetHashCode hashes the operator only, the two methods stay consistent without any change of logic. I only extend the comment, so that the omission reads as deliberate. Because equality cannot tell the two forms apart, I add IsFixedSize for code that needs to know.

For LaTeX I put the fixed-size texts in a small private method with its own switch, and ToLatex hands over to it before reaching the existing one. A conditional inside each bracket case would also work, but it would scatter one decision over six returns. The braces still need their backslash, because a bare brace is LaTeX grouping syntax and would print nothing, so they become \{ and \} followed by a space. The default branch there covers the absolute value bar, which the existing comment says already comes out as " | " with no sizing command, so its LaTeX text is the same in either form.

Take a left parenthesis as an example. At present its LaTeX uses the \left command, and placed alone in a formula it fails to typeset. With the fixed-size form ToLatex returns "( ", which is valid alone. Its MathML goes from a plain mo element around the parenthesis to the same element carrying stretchy="false". The parenthesis taken straight from the shortcut, with no request for fixed size, still gives the \left form and the plain mo element.

The absolute value bar is the case where only one format changes. Its LaTeX is " | " before and after, but in MathML the fixed-size bar gains stretchy="false", which is useful because a bar beside a tall fraction is otherwise free to grow.

One misuse remains possible. If a caller fixes only the left half of a pair, the right half still emits \right with no \left before it, and LaTeX rejects that. The node cannot detect this, since it knows nothing about its partner. I state in the comment on AsFixedSize that both halves of a pair must be converted together, and leave that decision with whoever owns the pair.

Reading the output back deserves a check. If MathML written here is fed to the parser again, the stretchy attribute is probably ignored and the bracket comes back as an ordinary one, which loses the size but not the meaning. I would confirm that the parser tolerates an attribute on mo before relying on a round trip.

Tests should pin the exact LaTeX for each fixed-size grouping symbol, including the escaped braces, and the stretchy="false" attribute in MathML. They should also assert that the default forms are unchanged, that a clone of a fixed-size bracket is still fixed size and exports identically, that fixed-size and ordinary parentheses are equal with equal hash codes, and that a plus asked for at fixed size reports false from IsFixedSize and exports as a normal plus.

@@ -5,7 +5,9 @@
  * separately created instances of the same operator compare equal. Each export is a switch over
  * the operator. The MathML, LaTeX and solver-format exports fall back to ToString for operators
  * they do not list, and ToString returns "ERROR" for any operator it does not name, so that text
- * can pass through those fallbacks.
+ * can pass through those fallbacks. A grouping symbol can also be marked as fixed size, which
+ * keeps it from growing with its contents in the MathML and LaTeX exports; it stays equal to the
+ * ordinary form of the same symbol.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,17 @@
 	class OperatorLiteral : LiteralNode
 	{
 		/// <summary>
-		/// Apart from what LiteralNode holds, this is the node's only state. It is set once in the
-		/// constructor and drives every switch below, as well as Equals and GetHashCode.
+		/// The symbol this node stands for. It is set once in the constructor and drives every
+		/// switch below, as well as Equals and GetHashCode.
 		/// </summary>
 		protected readonly OperatorType Operator;
+
+		/// <summary>
+		/// True when a grouping symbol keeps its normal size instead of growing with its contents.
+		/// It is always false for operators that are not grouping symbols, so the exports can test
+		/// it without checking the operator first.
+		/// </summary>
+		protected readonly bool FixedSize;
 
 
 		#region Nodes
@@ -198,25 +207,34 @@
 		}
 		#endregion
 
-		internal OperatorLiteral(OperatorType oper, Node stepParent = null, Explanation explanation = null)
+		/// <summary>
+		/// Passing true for fixedSize asks for a grouping symbol that does not grow with its
+		/// contents. The request has no effect on any other operator.
+		/// </summary>
+		internal OperatorLiteral(OperatorType oper, Node stepParent = null, Explanation explanation = null,
+			bool fixedSize = false)
 			: base(stepParent, explanation)
 		{
+			// IsGrouper reads Operator, so Operator has to be assigned first.
 			Operator = oper;
+			FixedSize = fixedSize && IsGrouper();
 		}
 
 		internal override Node Clone()
 		{
-			// The copy carries over the operator together with the same step parent and
-			// explanation references.
-			return new OperatorLiteral(Operator, StepParent, Explanation);
+			// The copy carries over the operator and its fixed-size choice together with the same
+			// step parent and explanation references.
+			return new OperatorLiteral(Operator, StepParent, Explanation, FixedSize);
 		}
 
 		public override bool Equals(object obj)
 		{
 			var other = obj as OperatorLiteral;
 
-			// Step parent and explanation are ignored, so two nodes taken from
-			// OperatorLiteral.Plus are equal even though each access created a new object.
+			// Step parent, explanation and fixed size are ignored, so two nodes taken from
+			// OperatorLiteral.Plus are equal even though each access created a new object, and a
+			// fixed-size parenthesis is still recognised by comparing it with
+			// OperatorLiteral.LeftParen. IsFixedSize tells the two forms apart.
 			// GetHashCode hashes the same single field, which keeps the two methods consistent.
 			return other != null && Operator == other.Operator;
 		}
@@ -247,13 +265,54 @@
                 case OperatorType.Newline:
                     return "<mspace linebreak=\"newline\" class=\"Linebreak\"/>";
                 default:
+                    // Renderers stretch grouping symbols by default, so a fixed-size one has to
+                    // opt out explicitly.
+                    if (FixedSize)
+                    {
+                        return "<mo stretchy=\"false\">" + ToString() + "</mo>";
+                    }
+
                     return "<mo>" + ToString() + "</mo>";
             }
         }
 
+		/// <summary>
+		/// LaTeX for a fixed-size grouping symbol. Without \left and \right the symbol keeps its
+		/// normal size and is valid on its own, with no partner in the same formula. Braces still
+		/// need their backslash, because a bare brace is LaTeX syntax and prints nothing.
+		/// </summary>
+		private string ToFixedSizeLatex()
+		{
+			switch (Operator)
+			{
+				case OperatorType.LeftParen:
+					return "( ";
+				case OperatorType.RightParen:
+					return ") ";
+				case OperatorType.LeftBracket:
+					return "[ ";
+				case OperatorType.RightBracket:
+					return "] ";
+				case OperatorType.LeftBrace:
+					return "\\{ ";
+				case OperatorType.RightBrace:
+					return "\\} ";
+				default:
+					// AbsoluteValueBar has no sizing command in its ordinary form either, so both
+					// forms give the same text.
+					return " " + ToString() + " ";
+			}
+		}
+
 		public override string ToLatex()
 		{
-			// Grouping symbols use \left and \right so that LaTeX sizes them to their contents.
+			if (FixedSize)
+			{
+				return ToFixedSizeLatex();
+			}
+
+			// Parentheses, square brackets and braces that are not fixed size use \left and
+			// \right so that LaTeX sizes them to their contents.
 			// Braces and percent are escaped because LaTeX treats them as special characters.
 			// Command names end in a space so the next token cannot run into them: "\cdot "
 			// followed by x stays "\cdot x". Unlisted operators such as AbsoluteValueBar and
@@ -541,6 +600,26 @@
 		}
 		#endregion
 		#region Miscellaneous functions
+		/// <summary>
+		/// Returns a copy of this node that keeps its normal size in the MathML and LaTeX exports,
+		/// with the same step parent and explanation. This node is left as it is. For an operator
+		/// that is not a grouping symbol the result is an ordinary copy.
+		/// </summary>
+		/// <remarks>
+		/// When the symbol belongs to a pair, convert both halves. LaTeX rejects a \left or \right
+		/// whose partner is missing, and a fixed-size symbol does not count as a partner.
+		/// </remarks>
+		internal OperatorLiteral AsFixedSize()
+		{
+			return new OperatorLiteral(Operator, StepParent, Explanation, true);
+		}
+
+		internal bool IsFixedSize()
+		{
+			// Equals ignores this choice, so code that cares about the size has to ask here.
+			return FixedSize;
+		}
+
 		internal bool IsGrouper()
 		{
 			// True for the opening and closing forms of parentheses, square brackets and braces.
